The bench helpers fail in misleading ways when a test reaches for something the bench does not hold. Building the out-of-range bench rewrites the embedded XML by text substitution. If that text is missing, nothing is changed and the bench is silently the ordinary one. If the text appears more than once, values other than A's address change too. Asking for an unknown board parameter gives LINQ's bare "no matching element" error, and a service that returns an empty array gives an index-out-of-range error. Each of these failures should say plainly what is missing, so a broken test points at its real cause.

The bench helpers turn short names into objects deep inside the frame. `Param` takes the first board parameter whose `Id` matches, `Run` looks a service up by id and hands back element zero of the array it returns, and `WithAnAddressOutOfRange` gets its variant document by calling `Xml.Replace` on one fixed string. All three work on the happy path. When the input is off, none of them reports what went wrong.

The substitution is the weakest of the three. Its comment argues that "type='UInt16' value='100'" occurs only once, and that depends on A's value being 1 while its mbAddress is 100. `string.Replace` does not check that argument. If the text is absent, it returns the document unchanged, and the bench is just the default one under a misleading name. If the text repeats, every copy changes. Suppose the table entry for A someday reads "A100 100". Then both A's Value and its mbAddress match, and both become UInt32 70000. The out-of-range test would then exercise two broken attributes at once. I want the helper to confirm that the text occurs exactly once and to refuse otherwise. Comparing `IndexOf` with `LastIndexOf`, both ordinal, checks both failure cases in one condition. A negative first index means absent, and different first and last indices mean repeated. Only then does the replacement run, with the same replacement text as today, so the bench a passing test receives is unchanged.

I considered editing the parsed XDocument instead: find the PRM with id A and change its mbAddress ATB. That is sturdier, but it is a larger rewrite of how the variant is built, and the embedded XML is plain text built from a table. Keeping the text substitution and checking its precondition fixes the silent case with the smallest change in behaviour.

For `Param`, the comment already promises an InvalidOperationException when no parameter has the id. I keep that exception type, because a test might rely on it, but add a message that names the id. Switching from `First` to `FirstOrDefault` with a null check does this. `IParameter` is an interface, so a missing match comes back as null. For example, `Param("F")` today throws "Sequence contains no matching element". Afterwards it throws "The board has no parameter 'F'.". `Param("E")`, `Param("B")` and `Param("D")` find their parameters as before, since all five letters A to E exist in the embedded XML. `Values` goes through `Param`, so an unknown id there now names itself too. I say so in its comment.

For `Run`, the comment calls the service's return value an array, so I can hold it as `object[]` and check it before indexing. A null or empty result now throws an InvalidOperationException that names the service id, instead of a NullReferenceException or IndexOutOfRangeException that names nothing. Non-empty results still return their first element, so `Assert.Equal(true, bench.Run(serviceId))` and the console-capturing calls see the same values. `Assert.ThrowsAny<Exception>(() => bench.Run(serviceId))` on the out-of-range bench still passes whatever the service throws, because the new check only runs after `Execute` has returned.

I leave the lookup in `Frame.Services[serviceId]` as it is. How that collection reports an unknown key probably depends on its own type. Wrapping the lookup in a catch would need assumptions about that type that I would rather not make here.

Edge cases: the exactly-once check uses ordinal comparison, matching the ordinal behaviour of `string.Replace(string, string)`, so the check and the replacement agree on what counts as an occurrence. Comments that the change makes false need updating. The substitution comment now explains why absent and repeated text are refused, and the `Param` comment now says the id is named.

A test should pin down that `WithAnAddressOutOfRange` still gives A an mbAddress of 70000 typed UInt32 while B to E keep their addresses, and that `Param` with an unknown id throws InvalidOperationException whose message contains the id. The repeated-text case cannot be reached without changing the embedded table, so the most a test can do there is cover the normal single-match path.

@@ -112,10 +112,18 @@
         /// </summary>
         public static Bench WithAnAddressOutOfRange()
         {
-            // The string "type='UInt16' value='100'" occurs only once, in A's mbAddress: "A100 1"
-            // splits into id at char 0, address at chars 1 to 3 and value from char 5. The result
-            // is address 70000, typed UInt32.
-            return new Bench(XDocument.Parse(Xml.Replace("type='UInt16' value='100'", "type='UInt32' value='70000'")));
+            // The string "type='UInt16' value='100'" should occur only once, in A's mbAddress:
+            // "A100 1" splits into id at char 0, address at chars 1 to 3 and value from char 5.
+            // Replace changes nothing when the string is absent and every copy when it repeats,
+            // so both cases are refused rather than yielding a bench that is not what its name
+            // says. The result is address 70000, typed UInt32.
+            const string address = "type='UInt16' value='100'";
+            int first = Xml.IndexOf(address, StringComparison.Ordinal);
+            if (first < 0 || first != Xml.LastIndexOf(address, StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("A's mbAddress must be the only occurrence of \"" + address + "\" in the bench XML.");
+            }
+            return new Bench(XDocument.Parse(Xml.Replace(address, "type='UInt32' value='70000'")));
         }
 
         /// <summary>
@@ -149,8 +157,14 @@
         public object Run(string serviceId, params object[] arguments)
         {
             // Services are looked up by id, and only the first element of the returned array is
-            // handed back.
-            return Frame.Services[serviceId].Execute(arguments)[0];
+            // handed back; a service that returns no element fails naming its id rather than
+            // with an index out of range.
+            object[] results = Frame.Services[serviceId].Execute(arguments);
+            if (results == null || results.Length == 0)
+            {
+                throw new InvalidOperationException("Service '" + serviceId + "' returned no result.");
+            }
+            return results[0];
         }
 
         public IAttribute Attribute(string path)
@@ -166,14 +180,20 @@
 
         public IParameter Param(string id)
         {
-            // First throws InvalidOperationException when no board parameter has the id.
-            return Frame.BoardParameterList().First(parameter => parameter.Id == id);
+            // Throws InvalidOperationException naming the id when no board parameter has it,
+            // instead of Linq's bare "Sequence contains no matching element".
+            IParameter parameter = Frame.BoardParameterList().FirstOrDefault(candidate => candidate.Id == id);
+            if (parameter == null)
+            {
+                throw new InvalidOperationException("The board has no parameter '" + id + "'.");
+            }
+            return parameter;
         }
 
         public object[] Values(params string[] ids)
         {
             // Results follow the order of ids; UInt16 values come back boxed, so tests compare
-            // them with ushort objects.
+            // them with ushort objects. An unknown id fails through Param, which names it.
             return ids.Select(id => Param(id).GetAttribute("Value").AsObject()).ToArray();
         }
 
